In the network settings dialog for PROFINET cameras, part of the work that decides whether the camera must reboot runs without error handling. If comparing the entered values with the camera fails, or the stored connection type or protocol cannot be read on change or reset, the error escapes the dialog instead of being handled like a failed parameter check. A cancelled or failed change also leaves the reboot decision standing until the next attempt, and the comparison never releases its native settings object. Failures should be handled consistently, with nothing changed or reset and no leftover decision.

The place to start is how DoChangeSetting reaches its reboot decision. It reads the field network protocol and, under PROFINET, runs the parameter check inside ErrorHandler.WithErrorHandler, and it returns false if the succeeded flag was never set. That half is sound. The decision itself comes afterwards, outside the handler: _rebootRequired is assigned from checkForProfinet, IsSettingChanged and IsConnectionTypeNetwork. So the first native call is guarded and the second one, the comparison with the camera, is not.

IsSettingChanged wraps avlcCompareCameraNetwork in ErrorHandler.VerifyAvlc. Given how the parameter check uses the same method, with a success flag set only after it returns, VerifyAvlc probably throws when the native result is a failure. Within DoChangeSetting nothing catches that. Whether the base dialog wraps the whole call in a handler of its own still has to be checked, but this method should not rely on it when it already handles the neighbouring failure itself.

ResetSetting has the same gap in a smaller form. It reads the stored connection type and protocol directly into interfaceInUse before any handler is active, and only the later camera initialization is covered. A failed read there leaves the method as an exception. I want both entry points to treat a failed read as a failed attempt, so the reset reads go under a handler as well.

The second problem is the lifetime of _rebootRequired. The comment on the field says it is cleared at the start of every DoChangeSetting call so that a cancelled or failed attempt does not carry a decision forward. In fact it is set before the confirmation prompt, so when the user cancels, the method returns false with the field still true. It stays that way until another attempt begins. The same happens when the base change returns false. OnSettingChanged probably runs only after a successful change, so this may be harmless today, but the field claims something that is not so.

The third is a resource matter. The parameter check puts the result of ConnectionUtils.ToNetSetting in a using block, while the comparison creates the same kind of object and never disposes it. Each PROFINET change attempt that reaches the comparison leaves one behind. Both uses also build the same NetworkInterfaceInfo by hand, including the rule that an empty gateway becomes ConnectionUtils.EmptyIPAddressValue.

My approach is to make the whole assessment one guarded step. Inside the existing handler, once PROFINET is established, I run the parameter check and then work out a local rebootRequired from IsSettingChanged and IsConnectionTypeNetwork, in the same order as now. The succeeded flag is set only after all of it has completed, so the existing early return covers every failure. Without PROFINET the local simply stays false, which is what the short-circuit on checkForProfinet gives at present.

I considered putting a separate handler inside IsSettingChanged and having it return a default. That is worse, because either default is wrong: false would let a change go ahead without the reboot warning, and true would ask the user to confirm a reboot that might not be needed. A failed comparison is not an answer, so the attempt has to stop. Leaving the exception to pass out of IsSettingChanged into the caller's handler expresses exactly that.

The field is then written only once the user has agreed, or when no prompt was needed. I still assign it before calling the base change, not after, because I would have to check whether the base raises OnSettingChanged from within its own DoChangeSetting. Assigning early is safe in either arrangement. If the base returns false, I clear the field again, so a rejected change leaves no decision behind. An exception from the base would still leave it set until the next attempt clears it, and I accept that rather than add a try block around a single call.

For the shared input I add one small method that turns an address and the mask and gateway boxes into a NetworkInterfaceInfo, and a second that performs the PROFINET parameter check and returns its result. The address remains a parameter because the two uses take it from different sources: the check uses connectTargetInfo.IPAddress, while the comparison reads txtIpAddress. They are probably always equal, but I do not want to settle that question as a side effect. Returning NetworkInterfaceInfo also keeps the native object in a using block right beside each call that consumes it.

Take a PROFINET camera on a network connection with a changed address, where the comparison with the camera fails. At present the parameter check passes, succeeded becomes true, and then the failure from VerifyAvlc leaves DoChangeSetting with no local handling. With the new arrangement the same failure occurs inside the handler, succeeded stays false, and the method returns false before any prompt and before the base change.

Now take the same camera with a successful comparison that finds a difference, and a user who presses Cancel. Today _rebootRequired is already true when the prompt appears, and it is still true after the method returns false. Afterwards only the local is true; the field was cleared on entry and is never set, so it reads false. If the user presses OK instead, the field becomes true before the base change runs, and OnSettingChanged takes the reboot branch as it does today.

The inputs themselves keep their meaning. An empty gateway box still becomes ConnectionUtils.EmptyIPAddressValue in both the check and the comparison, and a port text such as 70000 still gives 0 from GetInputPortNo, since it does not fit a ushort. The message choice also stays: an illegal gateway still selects the reboot wording when a reboot is required and the plain gateway wording otherwise, now driven by the local value.

Nothing about the type's outward shape changes. FrmNetworkSettingChangeSim derives from this dialog, and the base form creates it through the parameterless constructor; both keep working because the overrides keep their signatures. A caller would only notice that failures which used to escape now end as a false return from DoChangeSetting or an early return from ResetSetting. The header comment and the field comment need rewording, since both describe when the decision is made or cleared.

Tests should pin the failure paths first: a failing comparison returns false, shows no confirmation and never reaches the base change, and a failing settings read during reset neither initializes the camera nor falls through to base.ResetSetting. After that, the field should be false following a cancel and following a base change that returns false, and true following a confirmed change that needs a reboot. A case without PROFINET should confirm that neither native PROFINET check nor the comparison is called. These probably need stand-ins for the native calls and the message box, so a manual pass through the simulator form is a reasonable fallback.

@@ -3,7 +3,9 @@
  * setting is disabled, the address fields are blanked and only the port is filled in. Reset and
  * change both read the stored connection type and field network protocol. Under PROFINET on a
  * network connection, the user is asked to confirm a camera reboot, and the dialog closes with
- * CameraRebooting set. DoChangeSetting decides _rebootRequired, and OnSettingChanged reads it, so
+ * CameraRebooting set. Every check that leads to a reboot decision runs under the error handler,
+ * and a failed check ends the attempt with nothing changed or reset. DoChangeSetting stores its
+ * decision in _rebootRequired once the user has agreed, and OnSettingChanged reads it, so
  * DoChangeSetting must run first.
  */
 using System.Windows.Forms;
@@ -19,8 +21,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Cleared at the start of every DoChangeSetting call, so a cancelled or failed attempt
-		/// does not carry a reboot decision forward.
+		/// Set by DoChangeSetting just before the base change runs, after any confirmation.
+		/// Cleared at the start of every DoChangeSetting call and again when the base change
+		/// returns false, so a cancelled or rejected attempt does not carry a reboot decision
+		/// forward.
 		/// </summary>
 		private bool _rebootRequired;
 
@@ -68,7 +72,19 @@
 		{
 			// Only a network connection that uses PROFINET takes the reboot path. Every other
 			// combination keeps the base reset.
-			bool interfaceInUse = IsConnectionTypeNetwork() && IsFieldNetworkProtocolProfinet();
+			bool interfaceInUse = false;
+			bool settingsRead = false;
+			ErrorHandler.WithErrorHandler(() =>
+			{
+				interfaceInUse = IsConnectionTypeNetwork() && IsFieldNetworkProtocolProfinet();
+				settingsRead = true;
+			});
+
+			// Without the stored settings it is unknown which reset applies, so neither is run.
+			if (!settingsRead)
+			{
+				return;
+			}
 
 			if (interfaceInUse)
 			{
@@ -107,24 +123,24 @@
 		{
 			_rebootRequired = false;
 			bool checkForProfinet = false;
+			bool rebootRequired = false;
 			// Stays NONE unless the PROFINET check below runs and reports something else.
 			var profinetNetworkCheckResult = tePROFINET_NETWORK_CHECK_RESULTS.PROFINET_NETWORK_CHECK_RESULT_NONE;
 
+			// The parameter check and the reboot decision share one handler. If any part fails,
+			// the succeeded flag stays false and the attempt ends before the user is asked.
 			bool succeeded = false;
 			ErrorHandler.WithErrorHandler(() =>
 			{
 				checkForProfinet = IsFieldNetworkProtocolProfinet();
 				if (checkForProfinet)
 				{
-					using (var profinetSetting = ConnectionUtils.ToNetSetting(new NetworkInterfaceInfo
-					{
-						IPAddress = connectTargetInfo.IPAddress,
-						SubnetMask = new System.Net.IPAddress(txtSubnetMask.GetTextByte()),
-						DefaultGatewayAddress = txtDefaultGateway.IsEmpty ? ConnectionUtils.EmptyIPAddressValue : new System.Net.IPAddress(txtDefaultGateway.GetTextByte())
-					}))
-					{
-						ErrorHandler.VerifyAvlc(LogicCtrl.avlcCheckNetworkParameterForProfinet(profinetSetting, ref profinetNetworkCheckResult));
-					}
+					profinetNetworkCheckResult = CheckNetworkForProfinet(connectTargetInfo.IPAddress);
+
+					// A reboot is needed only when all three hold: PROFINET is active, the entered
+					// values differ from the camera's current network (see IsSettingChanged), and
+					// the connection type is network.
+					rebootRequired = IsSettingChanged() && IsConnectionTypeNetwork();
 				}
 				succeeded = true;
 			});
@@ -134,16 +150,11 @@
 				return false;
 			}
 
-			// A reboot is needed only when all three hold: PROFINET is active, the entered values
-			// differ from the camera's current network (see IsSettingChanged), and the connection
-			// type is network.
-			_rebootRequired = checkForProfinet && IsSettingChanged() && IsConnectionTypeNetwork();
-
 			if (checkForProfinet)
 			{
 				string message = null;
 
-				if (_rebootRequired)
+				if (rebootRequired)
 				{
 					message = StringResources.SID_MSG_CONFIRM_REBOOT_CAMERA_NETWORK_SETTING;
 				}
@@ -154,7 +165,7 @@
 				switch (profinetNetworkCheckResult)
 				{
 					case tePROFINET_NETWORK_CHECK_RESULTS.PROFINET_NETWORK_CHECK_RESULT_ILLEGAL_GATEWAY_CAMERA:
-						message = _rebootRequired
+						message = rebootRequired
 							? StringResources.SID_MSG_CONFIRM_REBOOT_CAMERA_NETWORK_SETTING_ILLEGAL_GATEWAY_FOR_PROFINET
 							: StringResources.SID_MSG_CAMERA_NETWORK_SETTING_ILLEGAL_GATEWAY_FOR_PROFINET;
 						break;
@@ -173,7 +184,17 @@
 				}
 			}
 
-			return base.DoChangeSetting(connectTargetInfo);
+			// The decision is stored before the base change runs, so it is in place whenever
+			// OnSettingChanged is called. A rejected change withdraws it again.
+			_rebootRequired = rebootRequired;
+
+			bool changed = base.DoChangeSetting(connectTargetInfo);
+			if (!changed)
+			{
+				_rebootRequired = false;
+			}
+
+			return changed;
 		}
 
 		protected override void OnSettingChanged(ConnectTargetInfo connectTargetInfo)
@@ -201,27 +222,51 @@
 			return ushort.TryParse(txtPortNo.Text, out portNo) && (portNo != 0) ? portNo : (ushort)0;
 		}
 
-		private bool IsSettingChanged()
-		{
-			var newPortNo = GetInputPortNo();
-
-			var connectTargetInfo = new ConnectTargetInfo
-			{
-				IPAddress = new System.Net.IPAddress(txtIpAddress.GetTextByte()),
-				PortNo = newPortNo
-			};
-
-			var newNetSetting = ConnectionUtils.ToNetSetting(new NetworkInterfaceInfo
-			{
-				IPAddress = connectTargetInfo.IPAddress,
+		/// <summary>
+		/// Combines the given address with the entered subnet mask and default gateway. An empty
+		/// gateway field becomes ConnectionUtils.EmptyIPAddressValue.
+		/// </summary>
+		private NetworkInterfaceInfo GetInputInterfaceInfo(System.Net.IPAddress ipAddress)
+		{
+			return new NetworkInterfaceInfo
+			{
+				IPAddress = ipAddress,
 				SubnetMask = new System.Net.IPAddress(txtSubnetMask.GetTextByte()),
 				DefaultGatewayAddress = txtDefaultGateway.IsEmpty ? ConnectionUtils.EmptyIPAddressValue : new System.Net.IPAddress(txtDefaultGateway.GetTextByte())
-			});
+			};
+		}
+
+		/// <summary>
+		/// Checks the entered network parameters against the PROFINET rules. Call it under
+		/// WithErrorHandler, since a failed check is not handled here.
+		/// </summary>
+		private tePROFINET_NETWORK_CHECK_RESULTS CheckNetworkForProfinet(System.Net.IPAddress ipAddress)
+		{
+			var checkResult = tePROFINET_NETWORK_CHECK_RESULTS.PROFINET_NETWORK_CHECK_RESULT_NONE;
+			using (var profinetSetting = ConnectionUtils.ToNetSetting(GetInputInterfaceInfo(ipAddress)))
+			{
+				ErrorHandler.VerifyAvlc(LogicCtrl.avlcCheckNetworkParameterForProfinet(profinetSetting, ref checkResult));
+			}
+
+			return checkResult;
+		}
+
+		/// <summary>
+		/// Compares the entered address, mask, gateway and port with the camera's network
+		/// settings. Call it under WithErrorHandler: a failed comparison is neither "changed" nor
+		/// "unchanged", so it is left to the caller.
+		/// </summary>
+		private bool IsSettingChanged()
+		{
+			var newPortNo = GetInputPortNo();
+			var newIpAddress = new System.Net.IPAddress(txtIpAddress.GetTextByte());
 
 			bool isEqual = false;
-			// Compares the entered address, mask, gateway and port with the camera's network
-			// settings. An empty gateway field is sent as ConnectionUtils.EmptyIPAddressValue.
-			ErrorHandler.VerifyAvlc(LogicCtrl.avlcCompareCameraNetwork(true, newNetSetting, newPortNo, ref isEqual));
+			using (var newNetSetting = ConnectionUtils.ToNetSetting(GetInputInterfaceInfo(newIpAddress)))
+			{
+				ErrorHandler.VerifyAvlc(LogicCtrl.avlcCompareCameraNetwork(true, newNetSetting, newPortNo, ref isEqual));
+			}
+
 			return !isEqual;
 		}
 
